A token refresh gives up as soon as the OAuth manager throws once on the refresh request, even though NumberOfRetries is a public setting with a default of 4 that ought to govern this. A refresh can also report success with a token that has already expired, if no token could be read beforehand. Make refreshes ride out brief manager failures within NumberOfRetries, without repeating a request that turns out to have worked. When no earlier token is known, accept only an unexpired token, or a long-running one with its usual ten-day expiry. An accepted request must not be sent again.

The refresh has two halves. It asks the manager for a new token, through RefreshOAuthToken when _projectId is empty and through RefreshOAuthTokenForProject otherwise. The new token does not come back from that call, so the code then polls checkLatestAuthToken for up to WaitTimeInSeconds. The polling half is patient, with a default of 60 seconds, but the requesting half is not: GetOAuthManager and the refresh call each run exactly once.

If either of those calls throws, control leaves the block before any polling starts. The summary on refreshAuthToken says what follows: any exception inside is logged and turned into a failed TokenResult. A momentary fault therefore costs the caller the whole refresh, although a second request a moment later would probably succeed. NumberOfRetries sits next to WaitTimeInSeconds with a default of 4, and nothing in the request code reads it. Somebody who raises it gets no extra persistence.

The second weakness lies in checkLatestAuthToken. When priorToken is null it returns whatever it has just fetched, without looking at ExpireDate. A null prior token is what the "Refreshing NEW OAuth Token" branch stands for, and it probably arises not only when there is no token yet but also when the first fetch fails. The two problems belong together, because in both of them one bad moment at the manager decides the outcome of the refresh.

A concrete case shows the second problem. Suppose it is 10:00 UTC, the stored token expired at 09:00, and the first fetch yields null. The request goes out, and the first poll fetches the stored token before the manager has replaced it. The present code sees priorToken == null and returns the 09:00 token, so the wait ends and the refresh counts as a success with a dead token. Under the new lines 09:00 is not later than 10:00, so the check returns null and polling continues. Once a token expiring at 11:00 is stored, the check accepts it.

For the request, I move the two manager calls into requestTokenRefresh and put a loop around them. When a call throws and retries remain, the method logs the failure, pauses, and tries again. With NumberOfRetries at 4 and a manager that throws twice and then accepts, the present code fails on the first exception, whereas the new code sends a third request and goes on to the polling. If all five requests throw, the fifth exception is not caught by the filter, so it propagates and becomes a failed result as it does today.

I read NumberOfRetries as repeats after the first request, because that is what the name says. Math.Max(0, NumberOfRetries) turns a negative value into zero, and zero means one request and no repeats, which is exactly the present behaviour for anyone who wants it. The value is read once at the start of the method, so changing the property during a refresh does not move the limit halfway through.

An exception does not prove that the manager ignored the request. It may have done the work and then failed to answer. Sending a second request at that point could be harmful if the provider replaces the refresh token on each use. For that reason, after each pause the method calls checkLatestAuthToken with the same prior token, and returns if an acceptable token is already there. The polling that follows then finds that token as well.

That check depends on the null case being right. If checkLatestAuthToken still accepted any token when there is no prior one, the first retry would see the expired 09:00 token, conclude that the request had worked, and stop asking. Tightening the null case is therefore a condition for the retries to be trustworthy, and not just a neighbouring repair.

An obvious alternative is to repeat the request when the polling times out too, perhaps by dividing WaitTimeInSeconds among the attempts. I decide against it. A timeout follows a request that the manager accepted and may still be processing, so another one could collide with it. Dividing 60 seconds by five would also give a slow but healthy refresh only 12 seconds before the next request. Only a request that throws is repeated, and the wait keeps its full length.

The null case needs care with tokens that have no refresh token. The refresh already treats those as long-running and hands them back with an expiry ten days from now, whatever expiry is stored. A bare expiry test in checkLatestAuthToken would reject such a token if its stored date had passed, and the refresh would then time out over a token that works. I put the construction into createLongRunningToken and use it in both places, so the token gets the same ten-day expiry whether it turns up in the first fetch or in a later one. Today the later path returns it with its stored expiry, which is a small visible difference.

With no prior token, I require only that ExpireDate is later than DateTime.UtcNow, with no extra margin. A margin would risk rejecting a freshly issued token from a provider with very short lifetimes, and such a token is accepted today. The cost is that a stored token with three minutes left can be accepted without having been renewed. It is still valid, and the present code accepts it too. When there is a prior token, the comparison of the two expiry dates stays as it is.

The pause is a fixed 2000 milliseconds, the same figure that is already passed to the polling. Four retries therefore add at most 8 seconds of pausing, plus the time of the calls themselves, and this comes on top of WaitTimeInSeconds. The header says that one static lock serializes the refreshes of all instances, so other refreshes wait through those pauses as well. I accept that, since the same lock is already held while the code polls for up to 60 seconds by default. A growing delay would lengthen the hold for little gain.

Several comments have to follow the behaviour. The file header and the summary of refreshAuthToken should say that a throwing request is repeated before the refresh fails. The summary of checkLatestAuthToken currently states that any fetched token is accepted when there was no prior one, which becomes false. NumberOfRetries gets a summary of its own, because its meaning is otherwise a guess. I also log when an expired token is passed over, since a timeout would be hard to explain without that line.

Tests need a manager stand-in behind DistributedTasksFactory, and whether the factory allows one still has to be checked. They should pin down that two exceptions followed by an accepted request give a success, that NumberOfRetries = 0 sends exactly one request, and that a permanently throwing manager gets five requests at the default. A request that throws but still stores a later token must not be sent twice. With no prior token, an expired one must be passed over, and one without a refresh token must come back with the ten-day expiry.

@@ -3,7 +3,8 @@
  * returned by DistributedTasksFactory, either for a given project or without one.
  * getLatestAuthToken fetches the current token and sets HasInvalidToken, returning null on any
  * failure. refreshAuthToken reuses a token that is still good, and otherwise asks the manager to
- * refresh it. It then polls through checkLatestAuthToken until a token with a later expiry
+ * refresh it, repeating the request up to NumberOfRetries times while the manager throws. It
+ * then polls through checkLatestAuthToken until a token with a later expiry
  * appears. Refreshes from all instances are serialized by one static lock. A debugger-only
  * override token bypasses the manager entirely.
  */
@@ -23,7 +24,18 @@
     /// </summary>
     public class OAuthFATokenAccess : ITokenDataAccess
     {
+        /// <summary>
+        /// How many times a refresh request is repeated after the OAuth manager has thrown. Zero or
+        /// less means a single request. A request that the manager accepted is never repeated, even
+        /// when the wait for the new token times out.
+        /// </summary>
         public int NumberOfRetries { get; set; } = 4;
+
+        /// <summary>
+        /// Pause before a failed refresh request is repeated. It comes on top of WaitTimeInSeconds,
+        /// which covers only the polling after an accepted request.
+        /// </summary>
+        private const int RefreshRetryDelayInMilliseconds = 2000;
 
         public int WaitTimeInSeconds { get; set; } = 60;
 
@@ -199,7 +211,8 @@
         }
         /// <summary>
         /// The incoming token is not read. The decision is based on a freshly fetched token. Any
-        /// exception inside, including the refresh timeout, is logged and turned into a failed
+        /// exception that gets this far, including the refresh timeout and a refresh request that
+        /// still throws after NumberOfRetries repeats, is logged and turned into a failed
         /// TokenResult.
         /// </summary>
         internal TokenResult refreshAuthToken(IToken t)
@@ -232,12 +245,7 @@
                         // from now. It is not sent to the manager for a refresh.
                         if(newToken.RefreshToken == null)
                         {
-                            var nonExpiringToken = new Token()
-                            {
-                                AccessToken = newToken.AccessToken,
-                                RefreshToken = null,//didn't actually need refresh token...set to null.
-                                ExpireDate = System.DateTime.UtcNow.Add(new TimeSpan(10, 0, 0, 0))
-                            };
+                            var nonExpiringToken = createLongRunningToken(newToken);
                             
                             log($"Long Running OAuth token for {_serverType} Setting new Expiration date to:  {nonExpiringToken.ExpireDate})...", false);
 
@@ -268,21 +276,9 @@
                     else
                         log("Refreshing NEW OAuth Token", false);
 
-                    // Requests the refresh. The new token is not returned here, so the code below
-                    // polls for it.
-                    var mgr = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
-
-
-                    if (string.IsNullOrEmpty(_projectId))
-                    {
-                        log($"Refreshing {OAuthTokenIdentifier} OAuth Token...", false);
-                        mgr.RefreshOAuthToken(this.OAuthTokenIdentifier);
-                    }
-                    else
-                    {
-                        log("Refreshing " + OAuthTokenIdentifier + " OAuth Token for Project " + _projectId + "...", false);
-                        mgr.RefreshOAuthTokenForProject(_projectId, this.OAuthTokenIdentifier);
-                    }
+                    // Requests the refresh, repeating it if the manager throws. The new token is
+                    // not returned here, so the code below polls for it.
+                    requestTokenRefresh(newToken);
 
                     // Polls checkLatestAuthToken, given WaitTimeInSeconds converted to
                     // milliseconds and a 2000 ms argument, until a token with a later expiry than
@@ -322,9 +318,65 @@
         }
 
         /// <summary>
+        /// Copies a token that has no refresh token, with an expiry ten days from now in place of
+        /// the stored one.
+        /// </summary>
+        private Token createLongRunningToken(Token source)
+        {
+            return new Token()
+            {
+                AccessToken = source.AccessToken,
+                RefreshToken = null,//didn't actually need refresh token...set to null.
+                ExpireDate = DateTime.UtcNow.Add(new TimeSpan(10, 0, 0, 0))
+            };
+        }
+
+        /// <summary>
+        /// Asks the OAuth manager to refresh the token and returns once a request was accepted. A
+        /// request that throws is repeated up to NumberOfRetries times, and the exception of the
+        /// last one is passed on to the caller.
+        /// </summary>
+        private void requestTokenRefresh(Token priorToken)
+        {
+            var maxRetries = Math.Max(0, NumberOfRetries);
+
+            for (var retry = 1; ; retry++)
+            {
+                try
+                {
+                    var mgr = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
+
+                    if (string.IsNullOrEmpty(_projectId))
+                    {
+                        log($"Refreshing {OAuthTokenIdentifier} OAuth Token...", false);
+                        mgr.RefreshOAuthToken(this.OAuthTokenIdentifier);
+                    }
+                    else
+                    {
+                        log("Refreshing " + OAuthTokenIdentifier + " OAuth Token for Project " + _projectId + "...", false);
+                        mgr.RefreshOAuthTokenForProject(_projectId, this.OAuthTokenIdentifier);
+                    }
+                    return;
+                }
+                catch (Exception exc) when (retry <= maxRetries)
+                {
+                    log($"{OAuthTokenIdentifier} refresh request failed, retry {retry} of {maxRetries} follows. {exc.Message}", false);
+                }
+
+                System.Threading.Thread.Sleep(RefreshRetryDelayInMilliseconds);
+
+                // The manager may have carried out the request before it threw. In that case the
+                // new token is already there and a second request could only do harm.
+                if (checkLatestAuthToken(priorToken) != null)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// A token counts as newer only if its expiry is later than the prior one's. The same
         /// access token with a later expiry qualifies, while a different token with an equal or
-        /// earlier expiry does not. When there was no prior token, any fetched token is accepted.
+        /// earlier expiry does not. When there was no prior token, a fetched token is accepted if
+        /// it has not expired, or if it has no refresh token and so counts as long-running.
         /// </summary>
         private Token checkLatestAuthToken(Token priorToken)
         {
@@ -332,7 +384,17 @@
             if (newToken == null)
                 return null;
             if (priorToken == null)
-                return newToken;
+            {
+                // The stored expiry of a long-running token says nothing about its validity.
+                if (newToken.RefreshToken == null)
+                    return createLongRunningToken(newToken);
+
+                if (newToken.ExpireDate > DateTime.UtcNow)
+                    return newToken;
+
+                log($"Ignoring an expired token (Expiration date: {newToken.ExpireDate:f}).", false);
+                return null;
+            }
 
             if (newToken.AccessToken!= priorToken.AccessToken)
             {
